The ratings view does everything in one loop: it decides whether the row pool is short, clones the template, wraps the clone and fills the row. The row wrapper also looks up its three children with the same find-then-get-component call written out three times, and the Good/Bad choice sits inside an assignment. This makes the pooling rule hard to see and easy to break when rows change. The code should be reorganised so that each of these jobs is stated once and is easy to read. What players see, the row order and when clones are made must not change.

Today `UpdateRatings` asks `CustomerManager` for the ratings and walks them by index. Inside the loop it checks `i >= _ratingObjects.Count`. When that is true it instantiates `_ratingTemplate` under the template's parent, wraps the clone in a new `RatingObject` and adds it to the pool. Then it calls `Set` on row `i`. The growth rule, the cloning and the filling are all packed into that one body. The real rule is simple: "row i exists after this point". The reader has to piece that rule together from an index comparison and a nested constructor call.

`RatingObject` has the same kind of clutter. Its constructor calls `gameObject.transform.Find(...).GetComponent<...>()` three times with only the child name and the component type changing. It also reaches through `gameObject.transform` four times. In `Set`, the choice between the "Good" and "Bad" sprite names is an inline ternary inside the sprite assignment, and a comment explains it.

I plan to pull the pool logic out into a private `GetRatingObject(int index)`. It makes sure the pool is long enough and returns the row. Cloning goes into a private `CreateRatingObject()`, which does the instantiate-and-wrap step. The loop body then shrinks to `GetRatingObject(i).Set(ratingInfos[i])`, which reads as what it means. Inside `GetRatingObject` I use `while (index >= _ratingObjects.Count)` instead of `if`. The loop asks for indices in rising order, starting from 0, so when growth happens the index always equals the count. The `while` therefore adds exactly one clone, as the `if` does now. The gain is that the helper stays correct on its own terms if it is ever called with an index further ahead.

In the wrapper I cache `gameObject.transform` in a local and add a small static generic `FindChild<T>(Transform, string)` with a `Component` constraint. The three lookups each become one short line. Lookups keep their present order, names and types, so a missing child still fails in the same place with the same kind of null dereference. The sprite-name choice moves into a static `GetRatingSpriteName(RatingInfo)`, and the existing comment becomes its summary. I take the whole `RatingInfo` and not the `rating` field alone, because the field's type is only known through `== 1`. Passing the struct or class avoids guessing it. The three cached fields and the pool list are only assigned at construction, so I mark them `readonly` to say so.

I considered a few other routes. Hiding rows beyond the rating count is a behaviour change, not a refactor, so I leave it out. Moving the instantiate call into the `RatingObject` constructor would also be possible, but it would tie the wrapper to the template and to `Object.Instantiate`. The wrapper takes a finished `GameObject`, and it is cleaner to keep it that way. Switching to `foreach` would lose the index that pairs rating `i` with row `i`, and that pairing is the whole reuse scheme the header comment describes.

Behaviour must stay identical. Each new row still calls `SetActive(true)` and then `SetAsFirstSibling()` before its children are found. Rows are still only created when the pool is short. `_star.SetStar(GameManager.Instance.Statistics.score)` still runs after the loop. Rows past the current rating count are still left untouched, exactly as the present loop leaves them.

Take a concrete case. Suppose the first opening sees three ratings and the pool is empty. Today the loop creates three clones; each one moves to first sibling, so the third clone ends up on top. Rows 0, 1 and 2 are filled with ratings 0, 1 and 2. With the new code, `GetRatingObject(0)`, `(1)` and `(2)` each add one clone via `CreateRatingObject`, in the same order and with the same sibling moves, and `Set` fills them the same way. Now suppose the next opening sees five ratings. Both versions reuse rows 0 to 2 and create rows 3 and 4, which become the two topmost siblings. A rating whose `rating` is 1 maps to "Good" and any other value maps to "Bad" in both versions.

With zero ratings, the loop body never runs in either version, no row is created or changed, and the star is still set. Callers are unaffected. `CustomerManager` probably calls `UpdateRatings()` on the found view after a new rating, and `RatingsBoard` shows the view, which reaches `OnShow`. `UpdateRatings` keeps its name and public signature, and every new member is private.

A test should pin down the pool behaviour. After an update with N ratings, the pool should hold exactly max of its previous size and N rows. A second update with fewer ratings should create no clones, and one with more should create exactly the difference. Row `i` should show rating `i`'s review, icon and sprite name, with 1 giving "Good" and 0 or 2 giving "Bad". The test should also check that newly created rows are placed first among their siblings.

@@ -20,26 +20,39 @@
         /// </summary>
         private class RatingObject
         {
-            private Image _icon;
-            private TextMeshProUGUI _review;
-            private Image _rating;
+            private readonly Image _icon;
+            private readonly TextMeshProUGUI _review;
+            private readonly Image _rating;
 
             public RatingObject(GameObject gameObject)
             {
                 gameObject.SetActive(true);
+                var root = gameObject.transform;
                 // Each new row moves to the top of its parent.
-                gameObject.transform.SetAsFirstSibling();
-                _icon = gameObject.transform.Find("Icon").GetComponent<Image>();
-                _review = gameObject.transform.Find("Review").GetComponent<TextMeshProUGUI>();
-                _rating = gameObject.transform.Find("Rating").GetComponent<Image>();
+                root.SetAsFirstSibling();
+                _icon = FindChild<Image>(root, "Icon");
+                _review = FindChild<TextMeshProUGUI>(root, "Review");
+                _rating = FindChild<Image>(root, "Rating");
+            }
+
+            private static T FindChild<T>(Transform root, string childName) where T : Component
+            {
+                return root.Find(childName).GetComponent<T>();
             }
 
             public void Set(RatingInfo ratingInfo)
             {
                 _review.text = ratingInfo.review;
                 _icon.sprite = Assets.GetSprite(ratingInfo.icon);
-                // A rating of 1 shows Good; any other value shows Bad.
-                _rating.sprite = Assets.GetSprite(ratingInfo.rating == 1 ? "Good" : "Bad");
+                _rating.sprite = Assets.GetSprite(GetRatingSpriteName(ratingInfo));
+            }
+
+            /// <summary>
+            /// A rating of 1 shows Good; any other value shows Bad.
+            /// </summary>
+            private static string GetRatingSpriteName(RatingInfo ratingInfo)
+            {
+                return ratingInfo.rating == 1 ? "Good" : "Bad";
             }
         }
 
@@ -51,7 +64,7 @@
         /// <summary>
         /// 50 is only the starting capacity; the list grows as needed.
         /// </summary>
-        private List<RatingObject> _ratingObjects = new List<RatingObject>(50);
+        private readonly List<RatingObject> _ratingObjects = new List<RatingObject>(50);
 
         protected override void OnInit()
         {
@@ -69,16 +82,28 @@
             var ratingInfos = MonoSingleton<CustomerManager>.Instance.GetRatings();
             for (int i = 0; i < ratingInfos.Count; i++)
             {
-                // The pool grows only when needed; ratingInfos[i] fills row i.
-                if (i >= _ratingObjects.Count)
-                {
-                    _ratingObjects.Add(new RatingObject(Instantiate(_ratingTemplate, _ratingTemplate.transform.parent)));
-                }
-
-                var ratingInfo = ratingInfos[i];
-                _ratingObjects[i].Set(ratingInfo);
+                // ratingInfos[i] fills row i.
+                GetRatingObject(i).Set(ratingInfos[i]);
             }
             _star.SetStar(GameManager.Instance.Statistics.score);
         }
+
+        /// <summary>
+        /// Returns the row at index, cloning the template only while the pool is too short.
+        /// </summary>
+        private RatingObject GetRatingObject(int index)
+        {
+            while (index >= _ratingObjects.Count)
+            {
+                _ratingObjects.Add(CreateRatingObject());
+            }
+            return _ratingObjects[index];
+        }
+
+        private RatingObject CreateRatingObject()
+        {
+            var clone = Instantiate(_ratingTemplate, _ratingTemplate.transform.parent);
+            return new RatingObject(clone);
+        }
     }
 }
